The parcel packing window starts its drop animation and never looks at it again. If the packing fails, for example on a parcel type the animation does not know, the error disappears without a trace and the window just stops with half-drawn shapes. If the user closes the window mid-animation, the drops keep running for seconds on a window nobody can see. Closing the window should stop the animation promptly and quietly. Any other failure should be shown to the user instead of vanishing. Parcel types that work today should animate exactly as before.

When the window's content is rendered, `Window_ContentRendered` builds a `DrawGraphics` over `CanForParcels` and calls `_graphics.Packing(_parcel)` without awaiting the returned task. `Packing` is recursive and asynchronous. It draws a shape, waits through `Fall` (five `Task.Delay(500)` steps), and for a `ManyParcels` first waits 500 ms and then packs every child in turn. Nothing holds on to the task, so its outcome is never observed. The main window opens this window with `new PackParcelVisual(...).Show()` and keeps no reference to it, so nothing outside can observe the animation either.

That causes two concrete problems. First, any exception inside `Packing` is captured in a task that nobody awaits. This includes the `OutOfMemoryException` thrown for an `IParcel` that is neither `Parcel` nor `ManyParcels`, and anything `DoPackage` throws. On current .NET such unobserved exceptions are simply dropped, so the user sees shapes stuck in mid-air and gets no explanation. Second, the animation has no way to stop. Closing the window does not affect the chain of delays, so the loop keeps moving shapes on a detached canvas and keeps the closed window alive until the last fall ends.

Take a `ManyParcels` holding two plain `Parcel`s. The run takes 500 ms for the pause, 2500 ms per child fall and 2500 ms for the container, 8000 ms in total. If the window is closed after one second, the current code keeps stepping shapes for the remaining seven seconds. With the change, the `Task.Delay` pending at the moment of closing completes as cancelled, the exception unwinds through `Fall` and every nested `Packing`, and the handler swallows it, all within at most 500 ms. An unknown parcel type gives nothing visible today. With the change it shows a message box with that exception's message.

I will thread a `CancellationToken` through the animation. A `CancellationTokenSource` field on the window is cancelled from an `OnClosed` override. `Packing` and `Fall` take the token as an optional parameter defaulting to `default(CancellationToken)`, so any existing call without it still compiles and behaves as before. The token goes to every `Task.Delay` and to the recursive `Packing` and `Fall` calls. `Packing` also calls `ThrowIfCancellationRequested` before drawing, so a closed window never draws a new shape. I considered polling a "closed" flag inside the loops. Cancellation tokens are what `Task.Delay` already understands, and they interrupt a wait in progress rather than only the next step, so I chose those.

`Window_ContentRendered` becomes `async void` and awaits `Packing` inside a try. An `OperationCanceledException` means the window was closed, so it is ignored. Any other exception is shown with `MessageBox.Show(ex.Message)`. `async void` is acceptable here because this is an event handler. The catch matters: without it, an exception escaping an `async void` handler would go to the dispatcher and could take the whole application down, which is worse than today. I deliberately leave the `OutOfMemoryException` for unknown parcel types as it is. Its type is a separate question, and the fix here is only that the error reaches the user.

`Fall` keeps its step counter in the instance field `_current_iteration_fall` and resets it only after the loop ends normally. Now that a delay can throw mid-loop, the reset moves into a finally, so the "next Fall runs its full five steps" comment stays true even after an interrupted fall. The body of `Fall` is already indented one level deeper than its braces, so wrapping it in try/finally leaves those lines unchanged.

Some things stay as they are on purpose. On cancellation the shapes are not removed from the canvas, because the window is already closed. The "leaves the canvas only after it has fallen" comment still holds. For a normal run, positions, z-order, timing and removal are unchanged, since a default token never cancels.

A test should pin down three cases. A `ManyParcels` with two children must finish normally with the canvas emptied of the drawn shapes. Cancelling the token during the first child's fall must make `Packing` end with an `OperationCanceledException` within one delay step, leaving no further shapes drawn. An unsupported `IParcel` passed to `Packing` must fault the awaited task instead of being lost.

@@ -1,6 +1,7 @@
 using Lab2_visual.Prisposoblenec;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,44 +54,53 @@
                 _current_z_index--;
             }
 
-            public async Task Fall(Shape parcel_shape)
+            public async Task Fall(Shape parcel_shape, CancellationToken cancellation = default(CancellationToken))
             {
+                try
+                {
                     // Five steps of 500 ms, about 2.5 s per shape.
                     while (_current_iteration_fall < _iteration_fall)
                     {
                         Canvas.SetBottom(parcel_shape, Canvas.GetBottom(parcel_shape) - _fall_per_iter);
                         _canvas_for_display.UpdateLayout();
-                        await Task.Delay(500);
+                        await Task.Delay(500, cancellation);
                         _current_iteration_fall++;
                     }
-                    // Reset so the next Fall on this instance runs its full five steps again.
+                }
+                finally
+                {
+                    // Reset so the next Fall on this instance runs its full five steps again, even
+                    // when this one is cut short by cancellation.
                     _current_iteration_fall = 0;
+                }
             }
 
-            public async Task Packing(IParcel parcel_for_packing)
+            public async Task Packing(IParcel parcel_for_packing, CancellationToken cancellation = default(CancellationToken))
             {
                 ManyParcels iterator_parcel;
+                // Nothing new is drawn once the window has asked the animation to stop.
+                cancellation.ThrowIfCancellationRequested();
                 Shape parcel_shape = parcel_for_packing.DoPackage();
                 DrawParcel(parcel_shape);
 
                 if (parcel_for_packing is Parcel)
                 {
-                    await Fall(parcel_shape);
+                    await Fall(parcel_shape, cancellation);
                 }
                 else if ((iterator_parcel = parcel_for_packing as ManyParcels) != null)
                 {
                     // Children are drawn above the container and dropped one by one before the
                     // container falls.
                     var child_iterator = iterator_parcel.GetChild();
-                    await Task.Delay(500);
+                    await Task.Delay(500, cancellation);
 
                     while (child_iterator.HasNext())
                     {
-                        await Packing(child_iterator.Next());
+                        await Packing(child_iterator.Next(), cancellation);
                         // Undoes the child's raise so each sibling is drawn at the same height.
                         _parcel_position.Y -= _height_between_parcels;
                     }
-                    await Fall(parcel_shape);
+                    await Fall(parcel_shape, cancellation);
                 }
                 else
                 {
@@ -103,6 +113,10 @@
 
         protected DrawGraphics _graphics;
         protected IParcel _parcel;
+        /// <summary>
+        /// Cancelled when the window closes, so the drop animation stops with it.
+        /// </summary>
+        private readonly CancellationTokenSource _packing_cancellation = new CancellationTokenSource();
 
 
         public PackParcelVisual(IParcel parcel_for_packing)
@@ -110,11 +124,28 @@
             InitializeComponent();
             _parcel = parcel_for_packing;
         }
-        private void Window_ContentRendered(object sender, EventArgs e)
+        private async void Window_ContentRendered(object sender, EventArgs e)
         {
             // Built once the window content is rendered, so the canvas already exists.
             _graphics = new DrawGraphics(CanForParcels);
-            _graphics.Packing(_parcel);
+            try
+            {
+                await _graphics.Packing(_parcel, _packing_cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed before the parcels finished falling.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _packing_cancellation.Cancel();
+            base.OnClosed(e);
         }
     }
 }
